The log says when a console session creates a command and when its connection closes, but not how much a session did. Command entries carry no extra values, so a session's second and tenth command look alike, and the closing entry gives only the reason and the duration. Anyone reviewing activity has to collect and count entries by hand. Each "OnCommandCreated" entry should carry the command's running number within its session, and each "OnConnectionClosed" entry should end with the session's total, zero included, after the existing two values. Counts cover what is seen while attached and must never mix between separately attached servers.

The command handler today calls LogConnection with the connection info and the label "OnCommandCreated", and nothing else. The closing handler passes e.Reason and e.Duration.ToString() as extras. Neither remembers anything from one event to the next, so the log holds the raw events but never a figure for the session. That missing memory is the whole cause: the information passes through this class and is dropped.

The first question is where the memory lives. The obvious place is a field on SftpServerLogging, since the handlers are instance methods there. That goes wrong as soon as one instance is attached more than once. The comment by the returned disposable already says that calling ConsolelogAttach twice logs every event twice. With a shared count, a single command would then be counted twice, and the two entries for it would carry the numbers 1 and 2.

A shared field also goes wrong with two different servers. The count has to be kept by session id, and the id is a plain integer. Two servers probably number their sessions independently, so session 7 on one could share a counter with session 7 on the other. Keying by sender as well would help only if every event passes the server itself as sender, which I would rather not rely on. State that belongs to one attachment avoids both problems without any assumption about ids or senders.

So I put the two handlers that need the count into a small private nested class, SessionCommands, and ConsolelogAttach creates one instance per call. The events are still subscribed with method groups, and the disposal callback captures the same instance. Unsubscribing therefore builds a delegate with the same target and method, which compares equal to the subscribed one and removes it. Lambdas stored in variables would need the delegate types spelled out, and method groups spare me that. The other three handlers need no state and stay where they are, and the order of subscribing and unsubscribing is the same as now.

For the counter itself, a ConcurrentDictionary from session id to int is enough. Events of different sessions probably arrive on different threads, so an ordinary dictionary is not safe here. AddOrUpdate starts a session at 1 and otherwise adds one, and it returns the value that it stored, so two simultaneous commands of one session get different numbers. The update function may run again under contention, but it only computes count + 1, so a repeat does no harm.

On close I take the count out with TryRemove. This does two jobs: it yields the total, and it frees the entry so that a long-lived attachment does not collect one integer for every session it has ever seen. If the session created no command, TryRemove returns false and sets the out value to 0, which is exactly the figure wanted. No separate branch is needed for a session that connects and leaves.

Take session 7, which creates three commands and then closes with a duration string of 00:04:10. Under the present lines the three command entries have an empty extras array, and the closing entry has the reason and "00:04:10". Under the new lines the command entries carry 1, 2 and 3, and the closing entry carries the reason, "00:04:10" and 3. For a session 8 that closes without any command, the extras are the reason, its duration and 0.

The total goes last on purpose. LogSession hands the template five values, the fifth being the nested array of extras, so a longer array needs no change to the template or to the four values before it. Anything that reads the closing extras by position still finds the reason first and the duration second. Something that expects exactly two values there, or an empty array on command entries, would notice the difference, and that difference is what is being asked for.

Attaching and detaching in the middle of a session needs a clear rule. If logging is attached after a session has already created commands, the numbers start from 1 at the first one seen, because nothing in these events tells me about earlier ones. If it is disposed while sessions are open, the counts go away with the attachment and no closing entry is written, just as none is written today after disposal. I state the rule in the comment on the class, so that nobody reads the total as a lifetime figure.

One ordering remains to be checked: whether a server can raise a command event after the close event of the same session. If it did, that late command would be numbered 1 and leave a small entry behind until the attachment is released. I do not guard against it, because remembering closed sessions would cost more memory than the stray entry, and a later session with the same id would need extra handling. It probably does not happen in normal operation.

Tests should pin down the numbering 1, 2, 3 within one session, two interleaved sessions keeping separate numbers, and a closing entry with the right total in third place, including 0. Reusing an id after a close should start again at 1. Two attachments from the same SftpServerLogging instance should each report the same correct figures instead of doubled ones. Finally, disposing one of them should stop its command and closing entries while the other carries on, which proves that the handlers on the nested instance are really detached.

@@ -4,12 +4,15 @@
  * returns a disposable that detaches exactly those handlers, so disposing it stops the logging.
  * Every handler goes through LogConnection or straight into LogSession, which passes the session
  * id, user name, remote address, an event label and any extra values to a single message template.
+ * Commands are counted per session within each attachment: a command entry carries its running
+ * number in the session, and the closing entry ends with the session's total.
  */
 namespace DorviFen;
 
 using Nito.Disposables;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 
 /// <summary>Logging to Application Serilog instance</summary>
@@ -37,11 +40,15 @@
         // reference is used for unsubscribing so the matching handlers are removed.
         IConsoleServerEvents serverEvents = consoleallevents;
 
+        // One counter per attachment, so neither a second server nor a second attachment to the
+        // same server can disturb the numbers.
+        var sessionCommands = new SessionCommands(this);
+
         consoleallevents.ConnectionCaptionChanged += OnConnectionCaptionChanged;
         consoleallevents.ConnectionEstablished += OnConnectionEstablished;
-        consoleallevents.ConnectionClosed += OnConnectionClosed;
+        consoleallevents.ConnectionClosed += sessionCommands.OnConnectionClosed;
         serverEvents.ConnectionRequestAccepted += OnConnectionRequestAccepted;
-        serverEvents.CommandCreated += OnCommandCreated;
+        serverEvents.CommandCreated += sessionCommands.OnCommandCreated;
 
         // Each call attaches a fresh set of handlers; calling it twice logs every event twice
         // until both disposables are disposed.
@@ -49,15 +56,10 @@
         {
             consoleallevents.ConnectionCaptionChanged -= OnConnectionCaptionChanged;
             consoleallevents.ConnectionEstablished -= OnConnectionEstablished;
-            consoleallevents.ConnectionClosed -= OnConnectionClosed;
+            consoleallevents.ConnectionClosed -= sessionCommands.OnConnectionClosed;
             serverEvents.ConnectionRequestAccepted -= OnConnectionRequestAccepted;
-            serverEvents.CommandCreated -= OnCommandCreated;
+            serverEvents.CommandCreated -= sessionCommands.OnCommandCreated;
         });
-    }
-
-    private void OnCommandCreated(object? sender, ConsoleServerCommandCreatedEventArgs e)
-    {
-        LogConnection(e.ConnectionInfo, "OnCommandCreated");
     }
 
     void OnConnectionRequestAccepted(object? sender, ConsoleServerConnectionRequestAcceptedEventArgs e)
@@ -66,12 +68,6 @@
         // The request's own user name and remote address are used, since no IConnectionInfo is
         // passed on this path.
         LogSession(request.Connection.SessionId, request.UserName, request.RemoteAddress, "OnConnectionRequestAccepted-{RemoteEndPoint}");
-    }
-
-    void OnConnectionClosed(object? sender, ConsoleServerConnectionClosedEventArgs e)
-    {
-        // The close reason and the duration as a string are passed as the extra values.
-        LogConnection(e.ConnectionInfo, "OnConnectionClosed", e.Reason, e.Duration.ToString());
     }
 
     void OnConnectionEstablished(object? sender, ConsoleServerConnectionEventArgs e)
@@ -95,4 +91,35 @@
         // values, the last being the nested array of extras.
         _log.Information(global::m.ae(26817), new object?[] { sessionId, userName, remoteAddress, message, pars });
     }
+
+    /// <summary>Command and close handlers of one attachment, with the command count of each open session.
+    /// Only commands created while attached are counted.
+    /// </summary>
+    private sealed class SessionCommands
+    {
+        readonly SftpServerLogging _logging;
+
+        // Session id to number of commands; an entry exists from the first command until the close.
+        readonly ConcurrentDictionary<int, int> _counts = new();
+
+        public SessionCommands(SftpServerLogging logging)
+        {
+            _logging = logging;
+        }
+
+        public void OnCommandCreated(object? sender, ConsoleServerCommandCreatedEventArgs e)
+        {
+            int number = _counts.AddOrUpdate(e.ConnectionInfo.SessionId, 1, (_, count) => count + 1);
+            _logging.LogConnection(e.ConnectionInfo, "OnCommandCreated", number);
+        }
+
+        public void OnConnectionClosed(object? sender, ConsoleServerConnectionClosedEventArgs e)
+        {
+            // A session without commands has no entry, which leaves the total at 0.
+            _counts.TryRemove(e.ConnectionInfo.SessionId, out int total);
+
+            // The close reason, the duration as a string and the command total are the extra values.
+            _logging.LogConnection(e.ConnectionInfo, "OnConnectionClosed", e.Reason, e.Duration.ToString(), total);
+        }
+    }
 }
